Host rewriting in the client can only use the hosts compiled into the mapping table. When a test box or a temporary server moves, someone has to edit that table and ship a new build just to send requests somewhere else. The client should be able to register extra old-to-new host pairs while it runs, remove them again, or clear them all. Registered pairs should win over the built-in table. Everything else must behave as today: URLs under the server base pass through, and the built-in mappings still apply.

MapUrl works from one source, the private readonly DomainMapping array. It returns null or empty input as given. It passes URLs that start with AppConfig.ServerBase through untouched. Otherwise it walks the array in order, looks for each key with a case-insensitive IndexOf, and splices the value in at the first hit. Some entries are addresses that map to themselves, so they act only as stoppers. Because the array is readonly and initialised inline, adding or changing a host means changing the source. That is the gap I want to close.

The feature is a second, mutable list of pairs that code can fill at run time. MapUrl consults it before the built-in table. I keep the ServerBase check first, so URLs already on the new server never reach either list. Inside the lists the rule stays "first hit wins", across both lists as one ordered sequence: registered pairs in registration order, then DomainMapping in array order. That keeps the semantics of identity entries. A registered pair whose two sides are equal returns the URL unchanged and stops the table, which lets a caller pin a host that the table would otherwise rewrite.

I considered making DomainMapping itself a list and letting callers append to it. I decided against that. Appending would put new pairs after the built-in ones, so a runtime pair could never override a built-in key, and the table is the part other maintainers read as the fixed policy. A separate list leaves the array readonly and makes precedence obvious.

The splicing logic now has to run against two sources, so I move it into a small private helper, TryReplaceHost. It takes the URL and one pair. If the key is found, it returns true with the rewritten string in an out parameter. If not, it returns false and hands back the URL. The explanatory comments about substring matching and first-occurrence replacement move with it. Each loop in MapUrl then shrinks to one line per entry.

This is a static class, and MapUrl is reached from request paths: the transport and the HTTP helper classes call into AppApi. A List is not safe to enumerate while another thread adds to it, so I guard the runtime list with a private lock object. MapUrl holds the lock only while walking the registered pairs and returns from inside it on a hit. The built-in array needs no lock because it never changes. Add, remove and clear all take the same lock, and the index lookup that add and remove share runs under it.

The public surface is three methods. AddUrlMapping(oldHost, newHost) registers a pair. If a pair with the same key already exists, compared case-insensitively to match how MapUrl searches, its value is replaced in place. Its position does not change, so re-registering a host does not silently reorder precedence. RemoveUrlMapping(oldHost) drops a pair and reports whether one was there. ClearUrlMappings empties the list. AddUrlMapping returns a bool rather than throwing, which fits the file's habit of quietly ignoring bad input, as AddIdentityHeaders does with a null request.

Input validation matters more than usual here because of how IndexOf behaves. An empty key is found at index 0 of every string. A registered empty key would therefore match every URL and prepend the new host to it. An empty or null value would cut the host out entirely. AddUrlMapping rejects both: if either argument is null or empty, it returns false and registers nothing. RemoveUrlMapping returns false for an empty key without touching the list.

Here is an example under the present lines. Take "http://oldhost/a" and assume no built-in key occurs in it. MapUrl walks all of DomainMapping, finds nothing and returns "http://oldhost/a". Under the new lines, after AddUrlMapping("oldhost", "newhost") returns true, the same call finds "oldhost" at index 7 in the registered list and returns "http://newhost/a" without looking at the table. After RemoveUrlMapping("oldhost") or ClearUrlMappings, it goes back to returning the URL unchanged.

A second example shows precedence. Suppose a caller registers a pair whose key equals AppConfig.OldFFADomain, with some other value. A URL on the old FFA host is then rewritten to that value and not to AppConfig.NewFFADomain, because the registered list is checked first. If the caller instead registers the key mapped to itself, the URL comes back unchanged. A URL starting with ServerBase is still returned before either list is consulted, whatever is registered.

With no registrations, the registered list is empty, MapUrl walks DomainMapping exactly as before, and it produces the same results. The substring search is still case-insensitive and still matches anywhere in the URL, including path and query. I am not changing that behaviour here. Registered pairs inherit it, and I say so in the comments so nobody expects host-only matching from the new method.

Several comments need updating. The file's header comment says MapUrl scans a fixed table. That is no longer the whole story, so it should mention the run-time pairs and that they are scanned first. The comment inside MapUrl that says entries are tried in array order becomes a description of both passes. The final "none of the table's hosts" comment becomes "none of the hosts". The summary on MapUrl gets a note about the lookup order. The identity headers and NormalizeCdkReply are untouched, and the two identity fields keep their names, because other code reads AppApi.CurUid and AppApi.CurMcode directly.

No new import is needed. System.Collections.Generic is already in the using list, so List and KeyValuePair resolve, and FindIndex with a lambda is plain List API. The new fields sit right after DomainMapping so the two mapping sources read together.

A test should cover these points. An unregistered URL passes through unchanged. A registered pair rewrites a URL case-insensitively. A registered pair beats a built-in pair with the same key. A self-mapped registered pair stops the table. ServerBase URLs ignore registrations. Re-registering a key replaces its value without moving it ahead of pairs added in between. Remove reports true once and then false. Empty keys or values are rejected with false and leave MapUrl's output unchanged. Clear should run between tests, since the list is static state.

One more detail: registration order among runtime pairs matters when one key is a substring of another, exactly as it already does in the array. With "host" registered before "host:81", a URL containing "host:81" is rewritten by the first pair. I leave that to the caller and describe the order in the summary comment rather than trying to sort pairs by length, which would break the "first hit in order" rule the table relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in identity in two static fields and adds it to outgoing HttpWebRequest objects
  * as X-Uid and X-Mcode headers, leaving off either header when its value is unset. MapUrl rewrites
- * a host inside a URL. It scans a fixed table of host pairs in order and splices in the
- * replacement for the first pair found, while URLs already under AppConfig.ServerBase pass through
+ * a host inside a URL. It first scans host pairs registered at run time through AddUrlMapping,
+ * then a fixed table of host pairs, in order, and splices in the replacement for the first pair
+ * found across both, while URLs already under AppConfig.ServerBase pass through
  * unchanged. NormalizeCdkReply turns a JSON redemption reply into one display string, or into null
  * when no known field is present. CurUid and CurMcode must be set before AddIdentityHeaders runs,
  * or the headers are left off.
@@ -75,7 +76,17 @@
         };
 
         /// <summary>
-        /// 将旧域名 URL 替换为新域名
+        /// 运行时登记的域名映射，按登记顺序匹配，且优先于内置映射表
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> ExtraMapping = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 保护 ExtraMapping 的锁
+        /// </summary>
+        private static readonly object ExtraMappingLock = new object();
+
+        /// <summary>
+        /// 将旧域名 URL 替换为新域名（先查运行时登记的映射，再查内置映射表）
         /// </summary>
         public static string MapUrl(string url)
         {
@@ -84,24 +95,97 @@
             if (string.IsNullOrEmpty(url)) return url;
             // 以服务器根地址开头的 URL 已是新地址，不做域名重映射
             if (url.StartsWith(AppConfig.ServerBase, StringComparison.OrdinalIgnoreCase)) return url;
-            // Entries are tried in array order and only the first hit is applied. Entries whose
-            // two sides are equal give back the URL unchanged and also stop any later entry from
-            // being tried.
+            // Registered entries are tried first, in registration order, then the built-in table
+            // in array order. Only the first hit across both is applied. Entries whose two sides
+            // are equal give back the URL unchanged and also stop any later entry from being
+            // tried.
+            string mapped;
+            lock (ExtraMappingLock)
+            {
+                foreach (var kv in ExtraMapping)
+                {
+                    if (TryReplaceHost(url, kv, out mapped)) return mapped;
+                }
+            }
             foreach (var kv in DomainMapping)
             {
-                // The search is a case-insensitive substring match, so the host is found anywhere
-                // in the URL, including the path or query string.
-                int index = url.IndexOf(kv.Key, StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
-                {
-                    // Only the first occurrence is replaced. For example, if OldFFADomain starts
-                    // at index 8, the first 8 characters are kept, NewFFADomain is inserted, and
-                    // everything after the old host follows unchanged.
-                    return url.Substring(0, index) + kv.Value + url.Substring(index + kv.Key.Length);
-                }
-            }
-            // A URL that contains none of the table's hosts comes back exactly as given.
+                if (TryReplaceHost(url, kv, out mapped)) return mapped;
+            }
+            // A URL that contains none of the hosts comes back exactly as given.
             return url;
+        }
+
+        /// <summary>
+        /// 在 url 中查找 kv.Key 的第一次出现并替换为 kv.Value；未找到时返回 false。
+        /// </summary>
+        private static bool TryReplaceHost(string url, KeyValuePair<string, string> kv, out string mapped)
+        {
+            // The search is a case-insensitive substring match, so the host is found anywhere
+            // in the URL, including the path or query string.
+            int index = url.IndexOf(kv.Key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                mapped = url;
+                return false;
+            }
+            // Only the first occurrence is replaced. For example, if OldFFADomain starts
+            // at index 8, the first 8 characters are kept, NewFFADomain is inserted, and
+            // everything after the old host follows unchanged.
+            mapped = url.Substring(0, index) + kv.Value + url.Substring(index + kv.Key.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// 运行时登记一条域名映射，优先于内置映射表。已登记的同名旧域名（不区分大小写）
+        /// 原位替换新域名，不改变匹配顺序。旧域名或新域名为空时不登记并返回 false。
+        /// </summary>
+        public static bool AddUrlMapping(string oldHost, string newHost)
+        {
+            // An empty key would match every URL at index 0, and an empty value would cut the
+            // host out of the URL, so neither is accepted.
+            if (string.IsNullOrEmpty(oldHost) || string.IsNullOrEmpty(newHost)) return false;
+            var entry = new KeyValuePair<string, string>(oldHost, newHost);
+            lock (ExtraMappingLock)
+            {
+                int i = FindExtraMapping(oldHost);
+                if (i >= 0) ExtraMapping[i] = entry;
+                else ExtraMapping.Add(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除运行时登记的域名映射；存在并已移除时返回 true。
+        /// </summary>
+        public static bool RemoveUrlMapping(string oldHost)
+        {
+            if (string.IsNullOrEmpty(oldHost)) return false;
+            lock (ExtraMappingLock)
+            {
+                int i = FindExtraMapping(oldHost);
+                if (i < 0) return false;
+                ExtraMapping.RemoveAt(i);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清空所有运行时登记的域名映射，内置映射表不受影响。
+        /// </summary>
+        public static void ClearUrlMappings()
+        {
+            lock (ExtraMappingLock)
+            {
+                ExtraMapping.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 查找已登记的旧域名位置（不区分大小写），调用方须持有 ExtraMappingLock。
+        /// </summary>
+        private static int FindExtraMapping(string oldHost)
+        {
+            return ExtraMapping.FindIndex(kv => string.Equals(kv.Key, oldHost, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
